In the matching master part dialog, ticking a row's check box has no effect on which part comes back. The dialog always returns the focused row, so a user who ticks one part and then moves the focus gets a different part without warning.

The Select button and Enter should return the ticked part when exactly one is ticked. If several are ticked, the dialog should say that only one can be chosen and stay open. With nothing ticked, the focused row should still be used. Double-clicking a row should keep picking that row, whatever is ticked.

AcceptSelection asks the grid view for its focused row, casts it to EMMasterPart, stores it in SelectedPart and closes with DialogResult OK. Its own comment admits that rows ticked through the check-box selection are ignored. The header comment says that double-click, Enter and the Select button all go through this method, so none of the three takes any notice of a tick. The user sees a check box, reasonably takes it to be the way to choose, and the dialog quietly disregards it.

Say the list holds part A in row 0 and part B in row 1. The user ticks A, moves the focus to B and presses Select. Today GetFocusedRow returns B, so SelectedPart is B and the dialog closes with OK. With the new behaviour the ticked rows are read first, A is the only one, and SelectedPart is A. If both A and B are ticked, today's result is still whichever row has the focus. Afterwards a message appears, SelectedPart is not assigned and the dialog stays open.

The wrong part matters because the choice leaves the dialog. The invoice items control binds the matches, shows the form and takes SelectedPart once the result is OK. It has no means of telling that the user ticked something else. Its contract does not need to change: OK still comes with one non-null part, and only the choice of part becomes more faithful to what the user marked.

I could hide the check boxes instead, since the dialog only ever returns one part. That is a grid setting which probably lives in the designer half of the form, and it would take away a way of choosing that users may already expect to work. Returning a list of parts is wrong too, because the caller wants a single SelectedPart. Silently taking the first of several ticks would bring back the same kind of surprise, so a short message is the honest answer there.

Double-click needs separate treatment. It points at one particular row, so a tick left elsewhere must not override it. I therefore split the closing part of AcceptSelection into AcceptPart, which takes the part to return, and let the row click handler pass the focused row straight to it, exactly the row it uses today. Enter stays with the Select button: a keyboard user who ticks a row and moves on has still marked that row, and the comment beside the Enter call has to stop claiming the same path as double-click.

Reading the ticks goes through GetSelectedRows, which yields row handles. Negative handles belong to group rows and other special rows, so I skip them; otherwise a group could be counted as a part. I also treat a null result as nothing ticked, because I am not certain every version of the grid returns an empty array when there is no data. When no ticked part is found, the code falls back to the focused row, and if that is not a part either, the null check in AcceptPart keeps the dialog open as it does now.

If multiple selection were ever switched off, GetSelectedRows should report just the focused row, so the result would match today's. One thing still has to be checked in the running form: that the grid does not tick a row by itself after binding, since such a tick would outrank the focus. I expect it does not. The message uses XtraMessageBox, which comes from the DevExpress editors namespace that also supplies XtraForm, and takes the form's own title as its caption.

A test should pin down five cases: one tick with the focus elsewhere returns the ticked part; no tick returns the focused part; two ticks leave SelectedPart null and the form open; a double-click on B while A is ticked returns B; and no usable row at all keeps the form open without a message. The header comment also needs rewriting, since it describes a single route for all three gestures.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of matching master parts and lets the user pick one by double-clicking a row,
- * pressing Enter or clicking the Select button, all of which go through AcceptSelection. The
+ * Shows a list of matching master parts and lets the user pick one. Double-clicking a row picks
+ * that row. Pressing Enter or clicking the Select button goes through AcceptSelection, which
+ * prefers the ticked row, falls back to the focused one and refuses more than one tick. The
  * chosen part is exposed through SelectedPart with DialogResult OK, while Cancel closes with
  * DialogResult Cancel and leaves SelectedPart unset. Callers fill the grid through Bind.
  */
@@ -42,16 +43,47 @@
                 // Marking the key handled keeps the grid from also applying its own Enter
                 // handling.
                 e.Handled = true;
-                AcceptSelection();   // same path as double-click / Select button
+                AcceptSelection();   // same path as the Select button
             }
         }
 
         private void AcceptSelection()
         {
-            // Uses the focused row only; rows ticked through the grid's check-box selection are
-            // ignored.
-            var part = viewParts.GetFocusedRow() as EMMasterPart;
+            // A ticked row is a more deliberate choice than the focused one, so it wins.
+            var ticked = GetTickedParts();
 
+            if (ticked.Count > 1)
+            {
+                // Only one part can be returned, so the user has to settle on one.
+                XtraMessageBox.Show(this, "Only one part can be selected. Please tick a single row.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            AcceptPart(ticked.Count == 1 ? ticked[0] : viewParts.GetFocusedRow() as EMMasterPart);
+        }
+
+        private List<EMMasterPart> GetTickedParts()
+        {
+            var parts = new List<EMMasterPart>();
+            int[] handles = viewParts.GetSelectedRows();
+
+            if (handles == null) return parts;
+
+            foreach (int handle in handles)
+            {
+                // Negative handles are group rows and other special rows, not parts.
+                if (handle < 0) continue;
+
+                var part = viewParts.GetRow(handle) as EMMasterPart;
+                if (part != null) parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        private void AcceptPart(EMMasterPart part)
+        {
             if (part == null) return;    //nothing selected -> stay open
 
             SelectedPart = part;    // available to callers
@@ -62,7 +94,8 @@
         private void viewParts_RowClick(object sender, RowClickEventArgs e)
         {
             // Single clicks only move focus, so accidental clicks don't close the dialog.
-            if (e.Clicks == 2) AcceptSelection(); // select & close
+            // A double-click names its own row, so ticks on other rows don't count here.
+            if (e.Clicks == 2) AcceptPart(viewParts.GetFocusedRow() as EMMasterPart); // select & close
         }
 
         public void Bind(IList<jalvoTec.BusinessObjects.EMMasterPart> matches)
